The per-culture accessors for the print condition, the pre symbol and the post symbol on Token repeat the same bodies. All three setters carry out the same read, update and write-back, and the two symbol getters are identical, apart from the string each one works on. A fix to how localized text is read or stored has to be made several times and is easy to miss in one of them. Each rule should be written once. Nothing should change for callers: signatures, returned text and stored strings stay as they are, including how an empty print condition is handled.

Three properties of this token hold multi-language text: the print condition, the pre symbol and the post symbol. Each has a getter and a setter that take a culture name. SetPrintOnlyIf, SetPreSymbol and SetPostSymbol each read the whole string from their slot, let MultiLangString.SetString update it by reference for the given culture, and put the result back in the same slot. Only the slot constant differs, and it appears twice in each body, so a copy could quite easily read one slot and write another.

The getters are almost as uniform. GetPreSymbol and GetPostSymbol read the slot, return string.Empty at once when the length is 0, and otherwise wrap the text in a MultiLangString and ask Report.GetDisplayString for the culture's text. GetPrintOnlyIf does the same wrapping and the same call, but it has no length check. That difference is the one thing here that a careless clean-up would lose.

I want one private getter and one private setter that take the slot number, placed right after the _strings field they work on. The public methods then only say which slot they mean. The slot constants already identify the strings, so an int parameter is enough, and neither delegates nor a small wrapper type would earn its keep. I keep both helpers private because nothing in this change needs a subclass to reach them, and a wider surface would be a promise I have no reason to make.

GetPrintOnlyIf stays out of the shared getter. Sending it through would make an empty condition return string.Empty directly, whereas today it goes through GetDisplayString. The two probably give the same text, but I can't establish that from these lines, and PrintHelper tests the length of GetPrintOnlyIf's result when it decides whether a zero number counts as empty. A flag on the helper to switch the check off would cost more than the two statements it saves. Instead I leave a short comment there, so that the next reader doesn't take the difference for an oversight and fold it in.

Two examples show that the results hold. With an empty post symbol, GetPostSymbol("en-US") now sees length 0 and returns an empty string without building a MultiLangString; afterwards the shared getter makes the same check on the same slot and returns the same empty string. With SetPreSymbol("$", "en-US"), the present code reads the pre symbol slot, calls SetString with "en-US" and then "$", and writes the result back to that slot. The shared setter makes those calls in that order with those values, so the stored string is the same.

The argument order needs care. The public setters take the text first and the culture second, while MultiLangString.SetString takes the culture before the text. Both are strings, so a swap would compile without complaint and store the culture name as the text. I give the shared setter the same order as the public methods, text and then culture, so that each call passes its parameters straight through, and the reversal happens in exactly one place.

One assumption remains to be checked when building. The slot is passed to GetString and SetString as a constant today, and will arrive as an int variable instead. If those methods took a narrower integer type, a constant would convert silently and a variable would not. They probably take an int, and if they don't, the compiler will say so at once, so there is no risk of a quiet change in behaviour.

No caller has to change, since the public names, parameters and return types are the same. PrintHelper goes on calling GetPreSymbol and GetPostSymbol with a culture name and gets the same text. A test should set different texts for two cultures on each of the three properties and read each one back, which would expose both a mixed-up slot and swapped arguments. It should also pin that an unset pre or post symbol yields an empty string, and record what an unset print condition yields today, so that its separate path stays deliberate.

@@ -74,6 +74,8 @@
 		/// </summary>
 		public string GetPrintOnlyIf(string cultureName)
 		{
+			// Does not use GetLocalizedString: an empty condition still goes through
+			// GetDisplayString.
 			MultiLangString mls = new MultiLangString(this._strings.GetString(PRINT_ONLY_IF_STRING));
 			return Report.GetDisplayString(mls, cultureName);
 		}
@@ -83,9 +85,7 @@
 		/// </summary>
 		public void SetPrintOnlyIf(string text, string cultureName)
 		{
-			string sOrig = this._strings.GetString(PRINT_ONLY_IF_STRING);
-			MultiLangString.SetString(ref sOrig, cultureName, text);
-			this._strings.SetString(PRINT_ONLY_IF_STRING, sOrig);
+			this.SetLocalizedString(PRINT_ONLY_IF_STRING, text, cultureName);
 		}
 
 		private Color _borderColor = Color.Black;
@@ -127,6 +127,28 @@
 		private float _borderWidth = .0125f;
 
 		protected CompressedStringSet _strings = new CompressedStringSet();
+
+		/// <summary>
+		/// Gets the text for a culture from a multi-language slot; an empty slot gives an empty string.
+		/// </summary>
+		private string GetLocalizedString(int slot, string cultureName)
+		{
+			string s = this._strings.GetString(slot);
+			if (s.Length == 0)
+				return string.Empty;
+			MultiLangString mls = new MultiLangString(s);
+			return Report.GetDisplayString(mls, cultureName);
+		}
+
+		/// <summary>
+		/// Sets the text for a culture in a multi-language slot.
+		/// </summary>
+		private void SetLocalizedString(int slot, string text, string cultureName)
+		{
+			string sOrig = this._strings.GetString(slot);
+			MultiLangString.SetString(ref sOrig, cultureName, text);
+			this._strings.SetString(slot, sOrig);
+		}
 
 		public Token(OrientationData orientationData) 
 			: base(orientationData)
@@ -557,11 +579,7 @@
 		/// </summary>
 		public string GetPreSymbol(string cultureName)
 		{
-			string s = this._strings.GetString(PRE_SYMBOL_STRING);
-			if (s.Length == 0)
-				return string.Empty;
-			MultiLangString mls = new MultiLangString(s);
-			return Report.GetDisplayString(mls, cultureName);
+			return this.GetLocalizedString(PRE_SYMBOL_STRING, cultureName);
 		}
 
 		/// <summary>
@@ -569,9 +587,7 @@
 		/// </summary>
 		public void SetPreSymbol(string text, string cultureName)
 		{
-			string sOrig = this._strings.GetString(PRE_SYMBOL_STRING);
-			MultiLangString.SetString(ref sOrig, cultureName, text);
-			this._strings.SetString(PRE_SYMBOL_STRING, sOrig);
+			this.SetLocalizedString(PRE_SYMBOL_STRING, text, cultureName);
 		}
 
 		public string PostSymbol
@@ -591,11 +607,7 @@
 		/// </summary>
 		public string GetPostSymbol(string cultureName)
 		{
-			string s = this._strings.GetString(POST_SYMBOL_STRING);
-			if (s.Length == 0)
-				return string.Empty;
-			MultiLangString mls = new MultiLangString(s);
-			return Report.GetDisplayString(mls, cultureName);
+			return this.GetLocalizedString(POST_SYMBOL_STRING, cultureName);
 		}
 
 		/// <summary>
@@ -603,9 +615,7 @@
 		/// </summary>
 		public void SetPostSymbol(string text, string cultureName)
 		{
-			string sOrig = this._strings.GetString(POST_SYMBOL_STRING);
-			MultiLangString.SetString(ref sOrig, cultureName, text);
-			this._strings.SetString(POST_SYMBOL_STRING, sOrig);
+			this.SetLocalizedString(POST_SYMBOL_STRING, text, cultureName);
 		}
 
 		public string LinkPath
